If the customer complaint configurations migration stops partway, it cannot simply be run again. The first table is already in the database, so the next run fails on that table instead of carrying on. Someone then has to clean up the schema by hand. A repeated run should complete whatever is still missing and keep any table that already exists, along with its rows.

Up issues two separate statements: a plain CREATE TABLE for customer_complaint_configurations, then a plain CREATE TABLE for customer_complaint_configurations_sites. The syntax is MySQL's, and MySQL commits implicitly around each CREATE TABLE. A transaction opened by the migration runner therefore cannot undo the first table when the second statement fails. The migration is then probably not recorded as applied, so the runner starts it again from the top, and its first statement collides with its own leftover.

The second statement is the more fragile one. Its site_id has to match the type of incident_locations.id, as the comment above it says, so a database where that column differs rejects the link table after the configuration table is already in place. Once the cause is corrected, a plain rerun ought to be enough. There is also a narrower case: both tables are created, but the process dies before the runner records the version. That is why both statements need to tolerate an existing table, not only the first.

I use CREATE TABLE IF NOT EXISTS for both. Dropping the tables at the start of Up would also clear the way, but it could destroy configurations that someone has already saved, which is far worse than a failed rerun. Wrapping each call in a FluentMigrator schema check would work too, but it adds branching around the SQL for something the statement can express itself. A single CREATE TABLE either produces the whole table or none of it, so a leftover from an earlier run of this migration has all its columns and keys.

Take a database where the first run created customer_complaint_configurations and then failed on the link table. With the present statements, the second run stops at the first CREATE TABLE with a table-already-exists error and never reaches the link table. With the new ones, the first statement leaves the existing table alone with only a warning, and the second creates customer_complaint_configurations_sites. On a database with neither table, both forms create the same two tables, since the column definitions do not change. The order also stays the same, because the link table still depends on the configuration table.

The trade-off is that an unrelated table with one of these names, or one built by hand with different columns, is now accepted silently where it used to raise an error. The names are specific enough that I accept this, and I state the assumption in a comment. A test should run Up on an empty schema, on one holding only the configuration table with a row in it, and on one holding both tables. Each run should end with both tables present, and the existing row should survive.

@@ -14,10 +14,16 @@
     {
         public override void Up()
         {
+            // MySQL commits each CREATE TABLE on its own, so a failure further down cannot roll back
+            // a table that was already created. Both statements use IF NOT EXISTS so that a run
+            // which stopped partway can be repeated: tables already there are kept with their rows,
+            // and only the missing ones are created. An existing table is assumed to come from an
+            // earlier run of this migration; its columns are not compared with the ones below.
+
             // organisation_id is indexed but has no foreign key, and configuration is a nullable
             // LONGTEXT. New rows start with status 1 and both timestamps set to the insert time.
             Execute.Sql(@"
-            CREATE TABLE customer_complaint_configurations (
+            CREATE TABLE IF NOT EXISTS customer_complaint_configurations (
                 id INT NOT NULL AUTO_INCREMENT,
                 organisation_id INT NOT NULL,
                 name VARCHAR(200) NOT NULL,
@@ -33,8 +39,10 @@
             // site_id is INT UNSIGNED because a foreign key column must match the type of
             // incident_locations.id. With NO ACTION, a site or configuration cannot be deleted
             // while link rows point to it.
+            // This statement fails if incident_locations.id has another type. The configuration
+            // table is already committed by then, and the next run continues from here.
             Execute.Sql(@"
-            CREATE TABLE customer_complaint_configurations_sites (
+            CREATE TABLE IF NOT EXISTS customer_complaint_configurations_sites (
                 id INT NOT NULL AUTO_INCREMENT,
                 configuration_id INT NOT NULL,
                 site_id INT UNSIGNED NOT NULL,
